The item labels in the package popup repeat the same long lookup chain and the same two label formats in every package case. Each fellow or relic line copies the whole translation-table path and language lookup, plus the colour-tagged "grade, name X1" or "relic X1 (rare, effect)" template. Adding or correcting a package means copying that boilerplate again, and a slip in one copy would silently show a different label. I want each package case reduced to which relic, fellow, grade and effect it lists, with every label text and lookup order exactly as today.

In `iapPackageInit`, every named item is built the same way. A local `tempStr` receives the translated name through `CDTables.rootJson["language"]["arrayTranslation"][key][globalGameData.getLanguage()].Value`. That string is then fed into one of two `string.Format` templates. Relic lines use `"{0} X1\n({1},{2})"` with the `rareRelic` string and an effect string. Fellow lines use `"{0}[D2BE21]{1} X1"` with `gameMgr.instance.setCharacterGradeText(null, grade)` and the name. Case 1 writes one relic line and one fellow line, case 2 does the same, and case 3 writes four fellow lines. Seven items means seven full copies of the lookup chain and seven copies of a template. The only things that really vary are the relic index (31 or 9), the effect key (`damageUp` or `hpUp`), the fellow key (`boss17`, `boss1`, `boss34` to `boss37`) and the grade (3 or 4).

The weakness is that these differences are buried in repeated noise. Someone checking which grade package 3 awards has to read four near-identical long lines. Someone adding a fifth package has to copy the whole chain and could easily mix up `["name"]` and `["charName"]`, or drop the colour tag. The comments explaining the formats and the fixed relic index also sit on case 1 only, even though they apply to case 2 as well.

I plan to add three small private helpers next to `iapCfbooster`. One translates a name key into the current language. One builds a relic line from a relic index and an effect string key. One builds a fellow line from a fellow key and a grade. The case bodies then become single assignments such as `fellow1Text = relicItemText(31, "damageUp")` and `fellow2Text = fellowItemText("boss17", 3)`. With every use gone, `tempStr` is no longer needed, so its declaration goes too.

The code suggests another route: a table of item descriptors per package type, walked in a loop over the label transforms. I am not taking it. The slots differ between cases. Cases 1 and 2 use `fellow1Tr` for a relic under `bg1/iconBg1/label`, case 3 uses `bg1/iconFellow1/label` to `iconFellow4`, and case 4 has no named items at all. The gold, gem and tower quantities are literals that the existing comment says are written into this method, not read from any table. A descriptor table would restructure the whole switch and move those transform paths around, which is much more churn than the duplication justifies. Helpers remove the repetition and leave the switch, the transform lookups and the eight closing `setGameObjectLabel` calls exactly as they are.

Behaviour has to stay identical, including the order of calls that have side-effect-free but observable dependencies. In the relic lines today, the relic name is translated before the two `getJsonToStringData` calls run. The helper keeps that order by resolving the name into a local first and then formatting. In the fellow lines, `tempStr` is computed before `setCharacterGradeText` is called inside the `string.Format` argument list. The fellow helper also translates first and calls `setCharacterGradeText` second. The helpers still read the fields `jsonRelicTableArray` and `jsonFellowTable` that `OnEnter` fills before calling `iapPackageInit`, so nothing about when the tables are loaded changes.

Here is an example. With `iapPackage` set to 1, suppose relic 31's `name` translates to some string R, `rareRelic` gives A, and `damageUp` gives D. Today `fellow1Text` is "R X1", a newline, then "(A,D)". After the change, `relicItemText(31, "damageUp")` returns that exact string. For the fellow, if `boss17`'s `charName` translates to N and `setCharacterGradeText(null,3)` returns G, today's text is "G[D2BE21]N X1", and `fellowItemText("boss17", 3)` yields the same. For package 3, each of the four fellow slots gets grade 4 as it does now, and `goldText` and `gemText` remain "X1000" and "X300".

Cases 4 and 0 never touch the translated items, so they are unaffected. The fellow and relic slots that a type leaves unused still keep a null transform and empty text, and are still passed to `setGameObjectLabel`, so the method summary stays accurate.

The comments need care. The note that the relic is picked by its fixed position in `relicArray`, the description of the two-line relic format, and the explanation that `[D2BE21]` is an NGUI colour tag between grade and name all move onto the helpers. They now document every call site rather than just the first. The comment about quantities being written into the method stays where it is and is still true. The comments marking package 3 and the mileage package are untouched.

Nothing public changes. The class name, its parameterless constructor and `OnEnter` keep their signatures, and the new helpers are private. The shop test that runs `new packagePopupInitialize()` goes through the same path. Any test covering this should fix the exact label strings for packages 1, 2 and 3 against known translation and grade values. That means the relic line with its embedded newline and parentheses, the fellow line with the colour tag between grade and name, and the grade numbers 3 and 4, so a future slip in a helper argument is caught.

The helper names describe the items the package popup shows rather than generic string utilities. That keeps them tied to this action's job and makes the switch read as a list of what each package contains.

@@ -169,7 +169,6 @@
 			string fellow1Text = string.Empty,fellow2Text = string.Empty,fellow3Text = string.Empty,fellow4Text = string.Empty
 			,fellow5Text = string.Empty,goldText = string.Empty,gemText = string.Empty,towerText = string.Empty;
 			
-			string tempStr = string.Empty;
 			
 			switch(type)
 			{
@@ -180,16 +179,8 @@
 				gemTr = Tr.FindChild("bg2/payIconBg2/label");
 				towerKeyTr = Tr.FindChild("bg2/payIconBg3/label");
 				
-				// The relic is picked by its fixed position in relicArray, so reordering that
-				// array changes which relic this package names.
-				tempStr = CDTables.rootJson["language"]["arrayTranslation"][jsonRelicTableArray[31]["name"].Value][globalGameData.getLanguage()].Value;
-				// Reads "<relic> X1", then on a second line "(<rareRelic>,<damageUp>)".
-				fellow1Text = string.Format("{0} X1\n({1},{2})",tempStr,stringMgr.instance.getJsonToStringData("rareRelic"),stringMgr.instance.getJsonToStringData("damageUp"));
-				
-				tempStr = CDTables.rootJson["language"]["arrayTranslation"][jsonFellowTable["boss17"]["charName"].Value][globalGameData.getLanguage()].Value;
-				// [D2BE21] is an NGUI colour tag placed between the grade text and the fellow
-				// name.
-				fellow2Text = string.Format("{0}[D2BE21]{1} X1",gameMgr.instance.setCharacterGradeText(null,3),tempStr);
+				fellow1Text = relicItemText(31,"damageUp");
+				fellow2Text = fellowItemText("boss17",3);
 				
 				// Quantities are written into this method, not read from any table.
 				goldText = string.Format("X{0}",100);
@@ -204,11 +195,8 @@
 				gemTr = Tr.FindChild("bg2/payIconBg2/label");
 				towerKeyTr = Tr.FindChild("bg2/payIconBg3/label");
 				
-				tempStr = CDTables.rootJson["language"]["arrayTranslation"][jsonRelicTableArray[9]["name"].Value][globalGameData.getLanguage()].Value;
-				fellow1Text = string.Format("{0} X1\n({1},{2})",tempStr,stringMgr.instance.getJsonToStringData("rareRelic"),stringMgr.instance.getJsonToStringData("hpUp"));
-				
-				tempStr = CDTables.rootJson["language"]["arrayTranslation"][jsonFellowTable["boss1"]["charName"].Value][globalGameData.getLanguage()].Value;
-				fellow2Text = string.Format("{0}[D2BE21]{1} X1",gameMgr.instance.setCharacterGradeText(null,4),tempStr);
+				fellow1Text = relicItemText(9,"hpUp");
+				fellow2Text = fellowItemText("boss1",4);
 				
 				goldText = string.Format("X{0}",300);
 				gemText = string.Format("X{0}",5000);
@@ -223,17 +211,10 @@
 				goldTr = Tr.FindChild("bg2/payIconBg1/label");
 				gemTr = Tr.FindChild("bg2/payIconBg2/label");
 				
-				tempStr = CDTables.rootJson["language"]["arrayTranslation"][jsonFellowTable["boss34"]["charName"].Value][globalGameData.getLanguage()].Value;
-				fellow2Text = string.Format("{0}[D2BE21]{1} X1",gameMgr.instance.setCharacterGradeText(null,4),tempStr);
-				
-				tempStr = CDTables.rootJson["language"]["arrayTranslation"][jsonFellowTable["boss35"]["charName"].Value][globalGameData.getLanguage()].Value;
-				fellow3Text = string.Format("{0}[D2BE21]{1} X1",gameMgr.instance.setCharacterGradeText(null,4),tempStr);
-				
-				tempStr = CDTables.rootJson["language"]["arrayTranslation"][jsonFellowTable["boss36"]["charName"].Value][globalGameData.getLanguage()].Value;
-				fellow4Text = string.Format("{0}[D2BE21]{1} X1",gameMgr.instance.setCharacterGradeText(null,4),tempStr);
-				
-				tempStr = CDTables.rootJson["language"]["arrayTranslation"][jsonFellowTable["boss37"]["charName"].Value][globalGameData.getLanguage()].Value;
-				fellow5Text = string.Format("{0}[D2BE21]{1} X1",gameMgr.instance.setCharacterGradeText(null,4),tempStr);
+				fellow2Text = fellowItemText("boss34",4);
+				fellow3Text = fellowItemText("boss35",4);
+				fellow4Text = fellowItemText("boss36",4);
+				fellow5Text = fellowItemText("boss37",4);
 				
 				goldText = string.Format("X{0}",1000);
 				gemText = string.Format("X{0}",300);
@@ -268,6 +249,35 @@
 
 
 		/// <summary>
+		/// Translates a name key from the tables into the current language.
+		/// </summary>
+		private string translateName(string nameKey)
+		{
+			return CDTables.rootJson["language"]["arrayTranslation"][nameKey][globalGameData.getLanguage()].Value;
+		}
+
+		/// <summary>
+		/// Reads "<relic> X1", then on a second line "(<rareRelic>,<effect>)".
+		/// The relic is picked by its fixed position in relicArray, so reordering that
+		/// array changes which relic a package names.
+		/// </summary>
+		private string relicItemText(int relicIndex,string effectKey)
+		{
+			string relicName = translateName(jsonRelicTableArray[relicIndex]["name"].Value);
+			return string.Format("{0} X1\n({1},{2})",relicName,stringMgr.instance.getJsonToStringData("rareRelic"),stringMgr.instance.getJsonToStringData(effectKey));
+		}
+
+		/// <summary>
+		/// Reads "<grade>[D2BE21]<fellow> X1". [D2BE21] is an NGUI colour tag placed between
+		/// the grade text and the fellow name.
+		/// </summary>
+		private string fellowItemText(string fellowKey,int grade)
+		{
+			string fellowName = translateName(jsonFellowTable[fellowKey]["charName"].Value);
+			return string.Format("{0}[D2BE21]{1} X1",gameMgr.instance.setCharacterGradeText(null,grade),fellowName);
+		}
+
+		/// <summary>
 		/// The booster panel holds only two fixed help texts.
 		/// </summary>
 		private void iapCfbooster(Transform Tr)
